FontBtnControl takes a color string for each of the normal, hover, pressed and disabled states, but it never says which of them applies at the moment. Every style or piece of code that wants the right color has to work out the button's state and choose for itself, and the order of precedence can differ each time. Please have the control expose a read-only, bindable CurrentColor that always carries the color string of the state the button is in. It should follow state changes as well as changes to the four colors. Existing properties and their defaults must behave as before.

The control stores a text and four color strings and does nothing more with them. Each color is a plain dependency property with an empty default and the AffectsRender flag, and the header says they have no callbacks. So the button knows its state through the members it inherits from Button, and it knows the four colors, but nothing brings the two together. Whoever draws the button has to do that, probably with one trigger per state in a style.

What is missing is one value that answers which color applies now. I want it to be a dependency property, because a style has to bind to it and get change notifications. I also want it read-only, because it is derived from other values: if anyone could assign it, it could disagree with the state. RegisterReadOnly with a private key gives exactly that, while the public CurrentColorProperty identifier remains available for bindings. A plain getter that computes the answer would be shorter, but bindings would not notice when the mouse enters or leaves.

For the updates I could attach a callback to each of the four color registrations, but that would cover only four of the seven inputs. IsEnabled, IsPressed and IsMouseOver are registered by base classes, so they would need a second mechanism. Overriding OnPropertyChanged handles all seven in one place and leaves the existing registrations alone. The base call goes first, so that any style triggers reacting to the same change have done their work before I choose the color. Writing CurrentColor comes back through the same override, but that property is not among the seven, so there is no loop.

States overlap, so the order matters. A button being clicked is normally under the mouse as well, and there the pressed color should win over the hover color. A disabled button should show the disabled color whatever else holds. I therefore test disabled, then pressed, then hover, and fall back to normal. A button pressed from the keyboard without the mouse over it gets the pressed color too, since the pressed test does not look at the mouse.

Take NormalColor "#FFFFFF", HoverColor "#EEEEEE", PressedColor "#CCCCCC" and DisabledColor "#888888". Today the control hands back those four strings and no indication of which one counts. With the new property, an idle button gives "#FFFFFF", moving the mouse over it gives "#EEEEEE", and holding the left button down gives "#CCCCCC". Setting IsEnabled to false gives "#888888". If HoverColor is then assigned "#DDDDDD" while the button is still disabled, CurrentColor stays "#888888", because the hover color is not the one in effect.

I considered substituting NormalColor when the color of the active state has not been set, and decided against it. The control passes colors on as given, and a hidden substitution would make CurrentColor disagree with the property it reports. A button with only NormalColor set therefore gives an empty CurrentColor while hovered, and the comment on the property says so. Nothing is parsed either, so an invalid string goes through unchanged, and whatever consumes it as a brush has to cope with it.

Existing callers should notice nothing. The view model code creates the button with the parameterless constructor, and that still compiles and works. A new button has an empty NormalColor and an empty CurrentColor, so the two agree before anything is assigned. Styles that select colors with their own triggers keep working and can move to the single value whenever that suits. The header comment needs a new sentence, since saying that there are no callbacks would mislead once the control reacts to changes.

A test should create the button on an STA thread, set four distinct colors and check that CurrentColor equals the normal one. It should then disable the button and expect the disabled color, change DisabledColor and expect the new string, and enable it again and expect the normal color. The pressed and hover cases need simulated input or a small subclass that sets IsPressed through its protected setter. The case most worth pinning down is pressed together with hover, because that is where a wrong order would show.

@@ -1,7 +1,8 @@
 /*
  * A Button carrying a text and four color strings, one each for the normal, hover, pressed and
  * disabled states, as dependency properties. All five default to an empty string, are flagged to
- * re-render on change and have no callbacks or validation.
+ * re-render on change and have no validation. The read-only CurrentColor follows the state of the
+ * button and the four colors, and carries the color string of the state in effect.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,17 @@
           DependencyProperty.Register("DisabledColor", typeof(string), typeof(FontBtnControl),
           new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// The color string of the state the button is in. It is passed on as set, so it is empty
+        /// while the color of that state is empty.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentColorPropertyKey =
+          DependencyProperty.RegisterReadOnly("CurrentColor", typeof(string), typeof(FontBtnControl),
+          new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty CurrentColorProperty =
+          CurrentColorPropertyKey.DependencyProperty;
+
         static FontBtnControl()
         {
             // Points the default style key at this type, so the style keyed by FontBtnControl
@@ -58,6 +70,14 @@
         {
             get { return (string)GetValue(ButtonTextProperty); }
             set { SetValue(ButtonTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Disabled wins over pressed, pressed over hover, and hover over normal.
+        /// </summary>
+        public string CurrentColor
+        {
+            get { return (string)GetValue(CurrentColorProperty); }
         }
 
         public string NormalColor
@@ -83,5 +103,31 @@
             get { return (string)GetValue(DisabledColorProperty); }
             set { SetValue(DisabledColorProperty, value); }
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsEnabledProperty || e.Property == IsPressedProperty
+                || e.Property == IsMouseOverProperty || e.Property == NormalColorProperty
+                || e.Property == HoverColorProperty || e.Property == PressedColorProperty
+                || e.Property == DisabledColorProperty)
+            {
+                UpdateCurrentColor();
+            }
+        }
+
+        private void UpdateCurrentColor()
+        {
+            string color = NormalColor;
+            if (!IsEnabled)
+                color = DisabledColor;
+            else if (IsPressed)
+                color = PressedColor;
+            else if (IsMouseOver)
+                color = HoverColor;
+
+            SetValue(CurrentColorPropertyKey, color);
+        }
     }
 }
